A list entry carries separate CRC values for WebPlayer, Android and iPhone, but a saved setting has just one crc/contents_crc pair, and only a handler can fill it. Filling a setting from a plain list entry leaves that pair, the client version and the timestamp untouched, so callers must pick the right platform fields by hand. Let a setting be filled completely from a list entry for a chosen platform, and let callers read an entry's CRC pair by platform and ask whether any is listed. Existing calls and the stored XML must stay as they are.

The list entry holds its CRC data as flat fields, two per platform, and the base Set copies them name by name. ABSettingFormat adds a different shape on top: one crc and one contents_crc with no platform attached. Nothing in these classes connects the two shapes. Whoever has an entry and wants the pair for Android has to know that it lives in CRC_Android and CONTENTS_CRC_Android and write that choice out again.

The gap shows most clearly when a setting is filled from a plain entry. ABSettingFormat inherits the base Set, so the call compiles and looks complete, but it only writes the attribute fields. The comment inside the handler version of Set says as much: the base Set writes neither crc nor contents_crc. Only the handler version assigns those two, and only it stamps clientVersion and data.

Take an entry with version 5, WebPlayer values 11 and 12, Android values 21 and 22, and iPhone values 31 and 32. Passing it to Set on a new ABSettingFormat today gives version 5 and all six platform values, but crc and contents_crc stay 0 and clientVersion and data stay null. If the same setting object was filled earlier from a handler with crc 31, it keeps 31 next to the new version, which is worse than an obvious blank because it looks plausible.

I want the platform choice to live in one place on the entry, since that is where the fields are. An enum with the members WebPlayer, Android and iPhone names the choices, spelled like the attribute suffixes, so it is easy to see which member goes with which attribute. A string argument would also work, but a misspelt name would then only surface at run time, and I would have to settle questions of case that the enum never raises.

GetPlatformCrc hands back both values through out parameters instead of being split into one getter per value. The two numbers are only meaningful together, and a single switch makes it impossible to take crc from one platform and contents_crc from another. It also means one switch to extend rather than two when a platform is added. The cost is a slightly clumsier call, which I accept because the main caller passes its own two fields straight in.

On the setting side, SetForPlatform takes the entry and the platform, reads the pair, copies the entry through the existing base Set and applies the stamp. With the entry above and Android it gives crc 21, contents_crc 22 and version 5, plus the current bundle version and local time. Since both values of the pair are always assigned, an object that held 31 from before ends up with 21 as well, so the stale case goes away.

I considered making this another overload of Set and decided against it. There are already several methods of that name across the hierarchy, including ones on ABundleHundler, and which of them a call reaches depends on the static type of the argument. A separate name says what is different about this one. It also leaves the existing calls alone: the download code stores new ABSettingFormat().Set(setting), and the list-saving code chains d.Set(c) on fresh entries, and both keep binding exactly as they do now.

I also leave the inherited Set's behaviour alone rather than making it guess a platform. It has no argument to guess from, and list-to-list copying has no use for a single pair. What it does need is a remark, because its result on a setting is easy to misread, so its summary says that crc and contents_crc are left as they were and points to the method that fills them.

The stamping has to be shared, otherwise the two ways of filling a setting could drift apart. I move the two assignments into a private Stamp method and call it from both. The handler version still performs the same steps in the same order, with the client version and time written last. The text format of data does not change either: it remains DateTime.Now.ToString() in the current culture, and the comment that warns about this moves along with the line. Storing it differently would affect already saved data, and that is a separate question.

Missing values need a clear meaning. The CRC fields are plain uint, so an attribute that is absent from the list reads as 0, and SetForPlatform records that 0 faithfully instead of throwing. An entry with only Android values, asked for iPhone, therefore gives 0 and 0. HasPlatformCrc lets a caller find that out first: it is true when either value is non-zero, so an entry listing just one of the two still counts. A genuine CRC of 0 cannot be told apart from a missing one, but with both values 0 there is nothing useful to compare anyway.

An enum value outside the three members, for example from a cast, raises ArgumentOutOfRangeException naming the platform argument. Falling back to some default platform would record the wrong CRC without a sign. SetForPlatform reads the pair before it copies anything, and the throwing branch assigns neither out parameter, so a setting that is handed a bad platform keeps all its previous contents instead of ending up half filled.

Stored data is the constraint I watch most. XmlSerializer writes public fields and read-write properties, so a public field that remembered the platform would show up in the XML. I therefore add only methods to the two classes, and the enum is not the type of any serialized member. One subtle point remains: a handler passed to SetForPlatform contributes the platform fields it carries, not its own crc, so code that holds a handler and wants the handler's pair should go on using Set.

Tests should pin the mapping with six distinct numbers, so that any crossed pair fails, and check each of the three platforms through both GetPlatformCrc and SetForPlatform. Beyond that I want a reused setting whose old pair is replaced, an entry without iPhone values giving 0, 0 and false, an entry with only one of the two values giving true, and an out-of-range platform that throws and leaves the setting untouched. Serializing an entry and comparing its attributes with today's output guards the stored form, and one check on the handler version of Set confirms that it still fills clientVersion and data.

@@ -4,10 +4,22 @@
  * and returns this, so calls can be chained. ABSettingFormat extends the entry with one
  * crc/contents_crc pair, the client version and a timestamp. Its Set takes a handler, copies that
  * handler's CRCs and its entry fields, then stamps the current bundle version and local time.
- * createfrom turns readtype into a LoadAssetBundle.CreateFrom value.
+ * SetForPlatform fills the same fields from a plain list entry, with the CRC pair which that entry
+ * lists for one ABundlePlatform. createfrom turns readtype into a LoadAssetBundle.CreateFrom value.
  */
 using System;
 using System.Xml.Serialization;
+
+/// <summary>
+/// Platforms that a list entry carries CRC values for. The member names match the suffixes of the
+/// CRC_ and CONTENTS_CRC_ attributes.
+/// </summary>
+public enum ABundlePlatform
+{
+	WebPlayer,
+	Android,
+	iPhone
+}
 
 public class ABundleListSerialFormat 
 {
@@ -15,6 +27,8 @@
 	public string name;
 	[XmlAttribute("version")]
 	public long version;
+	// One CRC pair per ABundlePlatform member. An attribute that is absent from the list reads as 0.
+	// A new platform needs its pair here, a copy in Set and a case in GetPlatformCrc.
 	[XmlAttribute("CRC_WebPlayer")]
 	public uint CRC_WebPlayer;
 	[XmlAttribute("CONTENTS_CRC_WebPlayer")]
@@ -49,6 +63,10 @@
 
 	public ABundleListSerialFormat(){}
 
+	/// <summary>
+	/// Called on an ABSettingFormat, this leaves its crc and contents_crc as they were. Use
+	/// SetForPlatform to fill those from a list entry too.
+	/// </summary>
 	public ABundleListSerialFormat Set(ABundleListSerialFormat s)
 	{
 		// Every attribute field is copied, including the CRC values for all three platforms, so
@@ -71,11 +89,47 @@
 		this.CONTENTS_CRC_iPhone = s.CONTENTS_CRC_iPhone;
 		return this;
 	}
+
+	/// <summary>
+	/// Reads both CRC values listed for the platform. A value that the list does not give is 0.
+	/// </summary>
+	public void GetPlatformCrc(ABundlePlatform platform, out uint crc, out uint contents_crc)
+	{
+		switch(platform){
+		case ABundlePlatform.WebPlayer:
+			crc = this.CRC_WebPlayer;
+			contents_crc = this.CONTENTS_CRC_WebPlayer;
+			break;
+		case ABundlePlatform.Android:
+			crc = this.CRC_Android;
+			contents_crc = this.CONTENTS_CRC_Android;
+			break;
+		case ABundlePlatform.iPhone:
+			crc = this.CRC_iPhone;
+			contents_crc = this.CONTENTS_CRC_iPhone;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("platform");
+		}
+	}
+
+	/// <summary>
+	/// True when at least one of the two CRC values for the platform is not 0.
+	/// </summary>
+	public bool HasPlatformCrc(ABundlePlatform platform)
+	{
+		uint listedCrc;
+		uint listedContentsCrc;
+		this.GetPlatformCrc(platform, out listedCrc, out listedContentsCrc);
+		return listedCrc != 0 || listedContentsCrc != 0;
+	}
 }
 
 
 public class ABSettingFormat:ABundleListSerialFormat{
 
+	// The single CRC pair of this setting. Set takes it from the handler, SetForPlatform from the
+	// values that a list entry has for one platform.
 	public uint crc;
 	public uint contents_crc;
 
@@ -83,6 +137,19 @@
 	public string data;
 
 	public ABSettingFormat(){}
+
+	/// <summary>
+	/// Fills this setting from a list entry, with the CRC pair that the entry lists for platform.
+	/// </summary>
+	public ABSettingFormat SetForPlatform(ABundleListSerialFormat s, ABundlePlatform platform)
+	{
+		// Read first, so that an unknown platform throws before any field here has changed.
+		s.GetPlatformCrc(platform, out this.crc, out this.contents_crc);
+		this.Set (s);
+		this.Stamp();
+
+		return this;
+	}
 
 	/// <summary>
 	/// When readtype is null or empty, the shared LoadAssetBundle.usingCreateFromType is used, so
@@ -106,12 +173,18 @@
 		// change the result.
 		this.Set ((ABundleListSerialFormat)s);
 
+		this.Stamp();
+
+		return this;
+	}
+
+	// Records the client version and the time at which this setting was filled.
+	private void Stamp()
+	{
 		this.clientVersion = LoaderSetting.instance.bundleVersion;
 		// DateTime.Now.ToString formats local time in the current culture, so the stored text
 		// varies by device settings.
 		this.data = DateTime.Now.ToString();
-
-		return this;
 	}
 
 	public override string ToString ()
